A site has exactly one vendor line, the reply after ordering its construction. Follow-up builds have their own title, done line and notes, but nothing of their own to say when they are ordered. Whatever shows the vendor's reply can only reuse the main build's line, which talks about the wrong job.

Each follow-up should be able to carry its own vendor line, with the site's line as the fallback when it has none. Sites that set nothing must behave exactly as before. Validation should refuse a blank line and a follow-up listed twice.

Today the site's texts split into two groups. The main build gets the vendor fields as plain init properties on SiteDefinition: RequestChoice, ProgressChoice, VendorLine and Title. Each follow-up gets a SiteFollowUp record with UpgradeId, Title, Done and Notes. VendorLine is documented only as "Their line after the order", and there is one per site. So once the main build is done and ActiveUpgradeId starts answering a follow-up's id, no text exists for what the vendor says after that follow-up is ordered. Whatever shows the reply probably reads VendorLine directly, so the player hears the main construction's reply for a garage extension or any other add-on. That gap is what I want to close.

The fix belongs next to the other follow-up texts, because a follow-up already carries its own Title and Done. I am choosing between a sixth positional parameter on SiteFollowUp and an init property inside the record body. A positional parameter with a default of null would keep every existing four-argument construction compiling. It would also change the record's generated Deconstruct from four out parameters to five, and any code elsewhere that deconstructs a follow-up into four variables would stop compiling. An init property avoids that. Existing `new SiteFollowUp(id, title, done, notes)` calls stay valid, deconstruction is untouched, and a site that wants the new text writes `new SiteFollowUp(...) { VendorLine = "..." }`. It also reads like the init-style properties SiteDefinition already uses. So SiteFollowUp gains a body with a nullable `VendorLine { get; init; }`, and its summary mentions that it can bring its own vendor line.

Null is the natural "not set" value. It means "keep the site's own line", so every site defined today, where no follow-up sets anything, behaves as before. I do not want an empty string to mean fallback, because then an accidental `""` would silently fall back instead of being caught.

Callers then need one place to ask "what does the vendor say after ordering this build?" without repeating the fallback rule everywhere. I am adding `VendorLineFor(string upgradeId)` right after `FollowUp`, built on it: `FollowUp(upgradeId)?.VendorLine ?? VendorLine`. FollowUp already returns null for the main build's id and for ids that are not follow-ups, so both resolve to the site's VendorLine. A follow-up without its own line also resolves to VendorLine, through the second null.

I considered making an unknown id throw, as UpgradeOf does, but decided against it. ActiveUpgradeId never hands out an unknown id, and a text lookup that throws in the middle of a conversation is worse than one that answers with the site's general line. The method's comment states the fallback outright, so nobody mistakes it for a validity check.

Two examples. Take a site whose VendorLine is "We start on Monday." and whose single follow-up "garage-lift" sets VendorLine to "The lift arrives with the next delivery." Today the only text available for either order is "We start on Monday." With the change, VendorLineFor(UpgradeId) still gives "We start on Monday.", and VendorLineFor("garage-lift") gives "The lift arrives with the next delivery." Now take a second follow-up, "garage-paint", that leaves VendorLine null. VendorLineFor("garage-paint") gives "We start on Monday.", the same text the site field gives today. So not setting the property changes nothing.

The doc comment on SiteDefinition.VendorLine also has to change. "Their line after the order" would become misleading once follow-ups can override it. It should say this is the line after ordering the main build, and that follow-ups fall back to it when they bring none.

Validation is the other half. Validate already refuses blank BuyFirst and OrderEntry because they are shown to the player, and the same reasoning covers a follow-up's own line. If VendorLine is non-null but whitespace-only, the fallback would not trigger and the player would see an empty reply. I check `followUp.VendorLine is not null && string.IsNullOrWhiteSpace(followUp.VendorLine)` and throw a message naming the follow-up. The message tells the author to leave the line out to use the site's. Null stays allowed, since that is the fallback case.

The second check is about duplicates. FollowUp uses FirstOrDefault, and VendorLineFor rests on it. If a site lists the same follow-up id twice, the second entry's Title, Done, Notes and now VendorLine are never read, and nothing today reports that. Once follow-ups carry more per-entry text, a silently shadowed entry is more likely to be a real authoring mistake. I collect ids in a HashSet inside the existing follow-up loop and throw on the second occurrence. The message includes the base id and the follow-up id, in the style of the other messages there.

Where these checks go inside the loop matters for the existing error order. The loop currently reports, in order, an unknown follow-up upgrade, phases on a follow-up, and a missing main prerequisite. I am putting the new checks after those three, at the end of the loop body. A site that is broken in one of the old ways still fails with the same message as today. A site that passes today only fails if it has a blank own line, which is impossible before this change, or a duplicate follow-up id. The duplicate case is the one place where previously accepted data could be refused. It is almost certainly a mistake rather than intent, and ActiveUpgradeId would only ever visit the first copy anyway.

I am not adding a check that the main VendorLine itself is non-blank. Validate has never required it, and requiring it now could reject sites that are valid today. That goes beyond what this feature needs. ValidateAll needs no change either: it calls Validate per site first, so the new checks run for every site automatically, and the cross-site Distinct checks do not involve follow-ups.

Tests should pin down a few cases. VendorLineFor returns the site's VendorLine for the main UpgradeId, for a follow-up without its own line, and for an id that is not a build of the site. It returns the follow-up's own text when set. Validate throws for a follow-up whose VendorLine is "   ", and accepts one whose VendorLine is null. Validate throws when two follow-ups share an UpgradeId, and the message names that id. A site whose follow-up has both an unknown upgrade id and a blank line still reports "has no follow-up upgrade", which confirms the old message order. Finally, a four-argument SiteFollowUp construction and a deconstruction into four parts still compile, which guards the choice of an init property over a positional one.

Callers that should show the right reply will probably need to switch from reading VendorLine to VendorLineFor with the id they just ordered, most likely the result of ActiveUpgradeId. That switch lives outside this class. Until it happens, the vendor's reply is exactly today's, because VendorLine itself keeps its value and meaning for the main build.

@@ -16,14 +16,23 @@
     PlanRoomKind Kind, float MinX, float MinZ, float MaxX, float MaxZ, string? Label = null);
 
 /// <summary>
-/// A build that earns its contract extension after the site is done.
+/// A build that earns its contract extension after the site is done. It may bring its own
+/// vendor line; without one the site's line is used.
 /// </summary>
 /// <param name="UpgradeId">The build; finished itself, with no phases.</param>
 /// <param name="Title">Its contract extension.</param>
 /// <param name="Done">The blue order's last line.</param>
 /// <param name="Notes">The what-you-gain notes.</param>
 internal sealed record SiteFollowUp(
-    string UpgradeId, string Title, string Done, IReadOnlyList<string> Notes);
+    string UpgradeId, string Title, string Done, IReadOnlyList<string> Notes)
+{
+    /// <summary>
+    /// The vendor's line after this build is ordered; null keeps the site's own VendorLine.
+    /// Kept out of the positional parameters so existing constructions and deconstructions
+    /// stay as they are.
+    /// </summary>
+    public string? VendorLine { get; init; }
+}
 
 /// <summary>
 /// Everything that makes one site its own, handed to the shared system.
@@ -73,7 +82,8 @@
     public string ProgressChoice { get; init; } = "";
 
     /// <summary>
-    /// Their line after the order.
+    /// Their line after ordering the main build. Follow-ups fall back to it when they bring no
+    /// line of their own; see VendorLineFor.
     /// </summary>
     public string VendorLine { get; init; } = "";
 
@@ -178,6 +188,14 @@
     /// </summary>
     public SiteFollowUp? FollowUp(string upgradeId) =>
         FollowUps.FirstOrDefault(f => f.UpgradeId == upgradeId);
+
+    /// <summary>
+    /// The vendor's line after ordering the given build: a follow-up's own line when it has one,
+    /// otherwise the site's VendorLine. The main build's id, a follow-up without a line and an
+    /// id that is none of this site's builds all answer the site's VendorLine; nothing throws.
+    /// </summary>
+    public string VendorLineFor(string upgradeId) =>
+        FollowUp(upgradeId)?.VendorLine ?? VendorLine;
 
     /// <summary>
     /// Every site must be consistent, and different from every other one.
@@ -222,6 +240,7 @@
             throw new InvalidOperationException(
                 Base.Id + " needs the texts BuyFirst and OrderEntry.");
 
+        var seenFollowUps = new HashSet<string>();
         foreach (var followUp in FollowUps)
         {
             var upgrade = Base.Upgrades.FirstOrDefault(u => u.Id == followUp.UpgradeId);
@@ -237,6 +256,16 @@
             if (!upgrade.Prerequisites.Contains(UpgradeId))
                 throw new InvalidOperationException(
                     followUp.UpgradeId + " must need " + UpgradeId + ".");
+            // FollowUp and VendorLineFor answer for the first match only, so a repeated id would
+            // silently hide the later entry's texts.
+            if (!seenFollowUps.Add(followUp.UpgradeId))
+                throw new InvalidOperationException(
+                    Base.Id + " lists the follow-up " + followUp.UpgradeId + " twice.");
+            // An own vendor line is shown to the player, so when it is given it must say
+            // something; leaving it null keeps the site's line.
+            if (followUp.VendorLine is not null && string.IsNullOrWhiteSpace(followUp.VendorLine))
+                throw new InvalidOperationException(
+                    followUp.UpgradeId + " has a blank vendor line; leave it out to use the site's.");
         }
 
         // Checks every upgrade of the base, follow-ups included, not only the main one.
